When several commands are running and all of them are cancelled together, each command that comes to the top on the way is announced through ActiveCommandChanged as if the user had returned to it, although it is cancelled a moment later. The main form reacts to that event, so it follows commands that are already on their way out. A command that ended because the one above it was cancelled is also cancelled a second time. Cancelling everything should leave ended commands alone and announce only the final active command, once. A command started meanwhile must still be announced immediately.

CancelAll takes a copy of the stack, walks it from the top and calls Cancel on each entry. It stops at a command that does not allow cancelling or is still on the stack afterwards. Each successful cancel presumably comes back through the Command_Ended handler that Push attaches, and so into Remove. Remove raises ActiveCommandChanged whenever the removed command was the active one. That suits a single command ending on its own, but during a sweep every step except the last announces a command that is next in line to be cancelled.

Take a stack with A at the bottom and B on top, both cancellable and both leaving the stack when cancelled. Today B goes and the event fires with A as the active command, then A goes and the event fires with nothing active. That is two notifications, the first of them about a command with no future. The main form subscribes to this event and passes the active command to its own handling, and the sketch feature subscribes as well, so both probably do work for A that is undone at once. With the new lines the same stack gives one notification, after A has gone, with nothing active.

The second fault is the copy itself. It is taken once and never compared with the live stack before Cancel is called. If B is a helper of A, and A ends itself when B is cancelled, A has already left the stack when the loop reaches it. The present code still asks it for AllowsCancel and cancels it again. Worse, if an ended command answers false to AllowsCancel, the loop breaks there and anything below it keeps running. Skipping entries that are no longer on the stack cures both, and the check belongs before AllowsCancel is read.

For the announcements I hold back only what Remove would raise while a sweep is under way, and remember that something is owed. Push keeps raising at once. A command started from a cancel handler really is the active one, and delaying its notification until after it has started could leave listeners behind. Because both go through one raising method that clears the debt, a started command also settles anything held back before it: listeners read the current top, so one event is enough.

I considered looping on the live top until the stack is empty instead of keeping the copy. That would also avoid ended commands, but it would cancel commands started during the sweep, and it might never finish if cancelling one command always starts another. Keeping the copy limits the sweep to what was running when it began, which is what it does now.

A sweep can be entered again from inside a cancel handler, so a plain flag is not enough: the inner call would lift the hold while the outer one is still working. A depth counter handles that, and only the outermost call pays the debt. The release sits in a finally block, because a Cancel that throws after its command has left the stack must not lose the notification or leave the hold on for good. When the sweep stops at a command that refuses, the debt is paid there too, and listeners hear about that command once, as they should.

One difference shows even with a single running command: the event now arrives after Cancel has returned rather than from within it. The count is still one and the active command is the same, but whether any listener depends on the earlier moment still has to be checked. Commands that end outside a sweep notify exactly when they did before. The comments on the class and on CancelAll have to state the new rule.

Tests should pin down the event count and the active command seen at each event for two cancellable commands, for a sweep halted by a command that disallows cancelling, and for a command started from a cancel handler. Another should have the upper command end the lower one and assert that the lower one is cancelled only once, with a third command beneath it still being reached.

@@ -9,12 +9,20 @@
     // =============================================================================================
     /// <summary>
     /// The running commands, the last started on top. A command leaves the stack when it finishes
-    /// or is cancelled; ActiveCommandChanged is raised whenever the top changes.
+    /// or is cancelled; ActiveCommandChanged is raised whenever the top changes. While all commands
+    /// are being cancelled, those uncovered on the way are not announced: the event follows once,
+    /// at the end. A command started meanwhile is announced at once.
     /// </summary>
     // =============================================================================================
     public class CommandStack : ICommandStack
     {
         private readonly List<ACommand> m_Stack = new List<ACommand>();
+
+        // Above 0 while CancelAll is at work; it may be entered again from a cancel handler.
+        private int m_CancelAllDepth;
+
+        // The top was removed during CancelAll and the change has not been announced yet.
+        private bool m_ChangeHeldBack;
 
         public event EventHandler ActiveCommandChanged;
 
@@ -27,7 +35,7 @@
             cmd.CommandFinish += Command_Ended;
             cmd.CommandCancel += Command_Ended;
             m_Stack.Add(cmd);
-            ActiveCommandChanged?.Invoke(this, EventArgs.Empty);
+            RaiseActiveCommandChanged();
         }
 
         internal void Remove(ACommand cmd)
@@ -35,20 +43,42 @@
             cmd.CommandFinish -= Command_Ended;
             cmd.CommandCancel -= Command_Ended;
             bool wasActive = ActiveCommand == cmd;
-            if (m_Stack.Remove(cmd) && wasActive)
-                ActiveCommandChanged?.Invoke(this, EventArgs.Empty);
+            if (!m_Stack.Remove(cmd) || !wasActive) return;
+
+            if (m_CancelAllDepth > 0)
+                m_ChangeHeldBack = true;
+            else
+                RaiseActiveCommandChanged();
+        }
+
+        private void RaiseActiveCommandChanged()
+        {
+            m_ChangeHeldBack = false;
+            ActiveCommandChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// Cancels the running commands, top first, as far as they let themselves be cancelled.
+        /// Commands that end along with one above them are left alone.
         /// </summary>
         internal void CancelAll()
         {
-            foreach (ACommand cmd in Enumerable.Reverse(m_Stack.ToList()))
+            m_CancelAllDepth++;
+            try
             {
-                if (!cmd.AllowsCancel) break;
-                cmd.Cancel();
-                if (m_Stack.Contains(cmd)) break;
+                foreach (ACommand cmd in Enumerable.Reverse(m_Stack.ToList()))
+                {
+                    if (!m_Stack.Contains(cmd)) continue;
+                    if (!cmd.AllowsCancel) break;
+                    cmd.Cancel();
+                    if (m_Stack.Contains(cmd)) break;
+                }
+            }
+            finally
+            {
+                m_CancelAllDepth--;
+                if (m_CancelAllDepth == 0 && m_ChangeHeldBack)
+                    RaiseActiveCommandChanged();
             }
         }
 
